The IIS log copy task can only collect a site's web logs. A site that also serves FTP writes those logs to a separate folder, FTPSVC plus the site id, and has its own directory setting for them, so today they are missing from what we collect.

Let a task choose the logs with an optional Service attribute: W3SVC or FTPSVC, in any letter case. FTP should follow the site's FTP log settings, then the site defaults, then the folder IIS uses when nothing is set. Any other value should give a warning and copy nothing. Tasks without the attribute must behave as they do now.

GetFolders reads the directory from the logFile element directly under the site, falls back to the one under siteDefaults, and then appends the literal "W3SVC" and the site id. That is right for HTTP logs, but both the element and the prefix are fixed. IIS keeps FTP logging for the same site in a logFile element nested inside ftpServer, and writes to a folder called FTPSVC plus the same id. Nothing a user can put in SiteName or ConfigFile leads the task there.

I want the choice to be explicit, through an optional Service attribute that takes the folder prefixes administrators already see on disk. The alternative is to return both folders whenever a site has FTP settings. I reject that because it changes what existing tasks copy, and because daily log files in the two folders can probably share names, which could collide at the destination depending on how the base class copies. One task per service keeps each result a single folder, as it is now. A true/false attribute would also work, but a mistyped value would then quietly mean web logs.

The directory lookup becomes a small helper that takes either the site or the siteDefaults element, steps into ftpServer when FTP is wanted, and returns the logFile directory or null. It is called for the site first and the defaults second, and the first non-empty string wins, so the order of precedence is kept. For W3SVC the helper reads exactly the logFile the present expression reads, including when siteDefaults or logFile is absent.

FTP needs one more step. The IIS configuration commonly has no FTP log directory at all, because IIS has a built-in default of %SystemDrive%\inetpub\logs\LogFiles for it. If I only reused the present null check, a perfectly ordinary FTP site would end in the "No log folder is set" warning. So for FTP a missing directory becomes that default, which then goes through the same environment variable expansion as a configured one. For web logs I leave the warning and the empty result alone, since existing tasks must not change.

Take a site with id 3 whose own logFile directory is D:\WebLogs and whose ftpServer has a logFile directory of D:\FtpLogs. The present lines always give D:\WebLogs\W3SVC3. With the new lines, a task without Service still gives D:\WebLogs\W3SVC3, and one with Service set to FTPSVC gives D:\FtpLogs\FTPSVC3. If neither the site nor the defaults set an FTP directory and the system drive is C:, the FTP task gives C:\inetpub\logs\LogFiles\FTPSVC3.

An absent or empty Service means W3SVC, following the way ConfigFile already treats an empty value. Anything else, say "SMTP", is checked at the top of GetFolders and ends in a warning with an empty result, in the same style as the other configuration problems there, rather than an exception from the constructor. The folder name is built from the constants, so "ftpsvc" still yields FTPSVC3. A site without any FTP service would get a folder path that may not exist; a web folder may be missing in the same way, and how the base class handles that still has to be checked, as does whether it already reads an attribute called Service.

TaskFactory creates the task with new IisFileCopyTask(node), and the constructor signature stays, so that call is unaffected. The class summary has to mention the new attribute and the FTP fallback. Tests should pin down the unchanged W3SVC result with no attribute, the site's FTP directory winning over the defaults, the defaults being used when the site has none, the built-in FTP folder when neither is set, the warning for web logs with no directory, and an unknown service returning no folders.

@@ -9,21 +9,31 @@
 namespace ValteMex.Diagnostics
 {
     /// <summary>
-    /// Copies the log files of the IIS web site named by SiteName. The site's log folder comes from
-    /// the IIS configuration (ConfigFile, applicationHost.config of IIS when absent): the site's own
-    /// logFile directory, else the site defaults, plus "W3SVC" and the site id.
+    /// Copies the log files of the IIS web site named by SiteName: its web logs, or its FTP logs when
+    /// Service is FTPSVC (W3SVC when absent). The site's log folder comes from the IIS configuration
+    /// (ConfigFile, applicationHost.config of IIS when absent): the site's own logFile directory, else
+    /// the site defaults, plus the service and the site id. For FTP the logFile inside ftpServer counts,
+    /// and the built-in folder of IIS is used when no directory is set.
     /// </summary>
     class IisFileCopyTask : FileCopyTask
     {
         private static readonly Log log = new Log();
 
+        private const string WebService = "W3SVC";
+        private const string FtpService = "FTPSVC";
+        private const string DefaultFtpLogDirectory = @"%SystemDrive%\inetpub\logs\LogFiles";
+
         private readonly string siteName;
+        private readonly string service;
         private readonly string configFile;
 
         public IisFileCopyTask(XmlNode node)
             : base(node)
         {
             siteName = GetAttribute(node, "SiteName", false);
+            service = GetAttribute(node, "Service", true);
+            if (string.IsNullOrEmpty(service))
+                service = WebService;
             configFile = GetAttribute(node, "ConfigFile", true);
             if (string.IsNullOrEmpty(configFile))
                 configFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "inetsrv", "config", "applicationHost.config");
@@ -31,6 +41,13 @@
 
         protected override IEnumerable<string> GetFolders()
         {
+            bool ftp = string.Equals(service, FtpService, StringComparison.OrdinalIgnoreCase);
+            if (!ftp && !string.Equals(service, WebService, StringComparison.OrdinalIgnoreCase))
+            {
+                log.WarnFormat("Unknown service '{0}' for IIS site '{1}'.", service, siteName);
+                return Enumerable.Empty<string>();
+            }
+
             string file = Environment.ExpandEnvironmentVariables(configFile);
             if (!File.Exists(file))
             {
@@ -46,17 +63,24 @@
                 return Enumerable.Empty<string>();
             }
 
-            string directory = new[] { site.Element("logFile"), sites.Element("siteDefaults") == null ? null : sites.Element("siteDefaults").Element("logFile") }
-                .Where(e => e != null)
-                .Select(e => (string)e.Attribute("directory"))
+            string directory = new[] { GetLogDirectory(site, ftp), GetLogDirectory(sites.Element("siteDefaults"), ftp) }
                 .FirstOrDefault(d => !string.IsNullOrEmpty(d));
+            if (directory == null && ftp)
+                directory = DefaultFtpLogDirectory;
             if (directory == null)
             {
                 log.WarnFormat("No log folder is set for IIS site '{0}'.", siteName);
                 return Enumerable.Empty<string>();
             }
 
-            return new[] { Path.Combine(Environment.ExpandEnvironmentVariables(directory), "W3SVC" + (string)site.Attribute("id")) };
+            return new[] { Path.Combine(Environment.ExpandEnvironmentVariables(directory), (ftp ? FtpService : WebService) + (string)site.Attribute("id")) };
+        }
+
+        private static string GetLogDirectory(XElement settings, bool ftp)
+        {
+            XElement parent = ftp && settings != null ? settings.Element("ftpServer") : settings;
+            XElement logFile = parent == null ? null : parent.Element("logFile");
+            return logFile == null ? null : (string)logFile.Attribute("directory");
         }
     }
 }
